When the followed target dies, the camera backs off and rises by exactly one unit. That distance is fixed in code, so it cannot be tuned per scene or per camera in the inspector. It also changes the shared PositionY and PositionZ values in place. As a result, a second death before a revive stacks another unit, and that extra unit stays after the revive.

Designers should be able to set how far up and how far back the camera moves while the target is dead. The default should match today's one-unit move. The offset should apply once and be fully undone on revive.

Today the death reaction lives in two tiny handlers. OnDeath runs PositionZ ++ and PositionY ++. OnRevive runs PositionZ -- and PositionY --. LateUpdate then reads PositionY and PositionZ when it builds both the waypoint position and the target position. So the camera drifts to the new height and distance through the existing lerps, and no extra motion code is needed. The one-unit amount is baked into the increment operators, and nothing in the class exposes it. LookAtY and LookAtZ show that this camera already expects designers to tune framing through public float fields. A fixed pull-back stands out as the one framing value that cannot be tuned.

The second weakness comes from mutating PositionY and PositionZ directly. The handlers count events rather than track a state. If OnDeath fires twice before OnRevive, the camera ends up two units back. After the single revive it is still one unit further back and higher than it was configured, with no way to recover. Those two fields probably belong to AbstractCamera and are meant to be the configured framing. Having a derived camera scribble on them is fragile in general.

I want two public floats, DeathOffsetY and DeathOffsetZ, both defaulting to 1f, so existing scenes keep today's look. The handlers then only flip a private bool, _targetDead. LateUpdate builds local positionY and positionZ from PositionY and PositionZ, adds the offsets only while _targetDead is set, and uses those locals in place of the fields in both places they were read. Since the handlers set a flag instead of counting, repeated deaths cannot stack, and a revive always returns the camera to exactly the configured framing. PositionY and PositionZ are no longer touched by this class at all.

Another option is to keep the increment style but add the new floats to PositionY and PositionZ, with a bool guard. That still mutates base-class state, and it depends on those fields being floats. Reading them into float locals only needs an implicit conversion. That works whether they are floats or ints, and the present code already assigns PositionY straight into a Vector3 component. Keeping the offset inside this class also means the base class probably never sees a temporarily altered value.

Init should reset _targetDead to false. The same component may be re-initialised for a new target, and a leftover flag from the previous target would otherwise keep the camera pulled back for a live one. I can't query the new target's health state from here without guessing at HealthData's members, so resetting to alive is the safe, explicit choice. OnDisable needs no change: it still only unsubscribes. The look-at calculation in LateUpdate reads _transform.position after the blend, so it picks up the offset exactly as before.

A worked example: PositionY = 5, PositionZ = 10, target at z = 20. While alive, both now and after the change, the camera heads toward y = 5, z = 10. After one death with default offsets, both give y = 6, z = 9. After two deaths the present code heads to y = 7, z = 8. After the following revive it sits at y = 6, z = 9 permanently. The new code heads to y = 6, z = 9 for both deaths and back to y = 5, z = 10 on revive. With DeathOffsetY = 3 and DeathOffsetZ = 4, a dead target puts the camera at y = 8, z = 6.

Callers will notice a few things. PositionY and PositionZ no longer change on death, so anything else reading them during a death sees the configured values. Two new inspector fields appear. Repeated deaths no longer accumulate. Negative offsets are allowed and simply move the camera closer or lower, which seems like a legitimate design choice, so I won't clamp them. The OnDeath comment describes the behaviour, and I'll update it so it no longer says "one unit".

A test should pin down several cases. The camera's goal position during death equals the configured position plus the offsets. Two deaths and one revive restore the configured position. Calling Init again clears a pending death offset. PositionY and PositionZ are unchanged by death and revive events.

@@ -2,7 +2,8 @@
  * Follows a target from a fixed height and distance behind it, easing first toward the target's
  * current waypoint and then toward the target itself. It aims at a point on the x = 0 line ahead
  * of the camera. Init must run before the component is disabled, because OnDisable removes the
- * movement and health event handlers that Init adds.
+ * movement and health event handlers that Init adds. While the target is dead the camera is
+ * moved up by DeathOffsetY and back by DeathOffsetZ, without changing PositionY or PositionZ.
  */
 using UnityEngine;
 
@@ -12,16 +13,22 @@
 
 		public float LookAtY = 0f;
 		public float LookAtZ = 0f;
+		
+		// How far the camera moves up and back while the target is dead.
+		public float DeathOffsetY = 1f;
+		public float DeathOffsetZ = 1f;
 
 		private Transform _transform;
 		private Transform _waypoint;
 		private HealthData _healthData;
 		private MovementData _movementData;
+		private bool _targetDead;
 
 		public override void Init(Transform target)
 		{
 			base.Init(target);
 			_transform = transform;
+			_targetDead = false;
 			_movementData = Target.GetComponent<MovementData>();
 			_movementData.OnTargetChanged += OnTargetChanged;
 			_healthData = Target.GetComponent<HealthData>();
@@ -40,14 +47,22 @@
 		{ 
 			if(_waypoint == null) _waypoint = Target;
 			
+			float positionY = PositionY;
+			float positionZ = PositionZ;
+			if(_targetDead)
+			{
+				positionY += DeathOffsetY;
+				positionZ += DeathOffsetZ;
+			}
+			
 			Vector3 waypointPos = _waypoint.position;
-			waypointPos.y = PositionY;
-			waypointPos.z = waypointPos.z-PositionZ;
+			waypointPos.y = positionY;
+			waypointPos.z = waypointPos.z-positionZ;
 			waypointPos = Vector3.Lerp(_transform.position, waypointPos, Time.smoothDeltaTime * 1f);
 			
 			Vector3 targetPos = Target.position;
-			targetPos.y = PositionY;
-			targetPos.z = targetPos.z-PositionZ;
+			targetPos.y = positionY;
+			targetPos.z = targetPos.z-positionZ;
 			
 			// With smoothDeltaTime 0.02 the two blends use factors 0.02 and 0.05, so the camera
 			// creeps toward the waypoint and pulls harder toward the target.
@@ -72,16 +87,14 @@
 		
 		private void OnDeath()
 		{
-			// Moves the camera one unit further back and up while the target is dead; OnRevive
-			// undoes this.
-			PositionZ ++;
-			PositionY ++;
+			// Moves the camera DeathOffsetZ further back and DeathOffsetY further up while the
+			// target is dead; OnRevive undoes this. Repeated deaths do not stack.
+			_targetDead = true;
 		}
 		
 		private void OnRevive()
 		{
-			PositionZ --;
-			PositionY --;
+			_targetDead = false;
 		}
 	}
 }
